The test helper that runs the built game as a separate process waits for it without any limit. It reads standard output to the end and then waits for exit. If the game ever fails to quit, for example because a quit command stops working or the loop keeps running after input ends, the whole test run hangs instead of failing. Whatever the game wrote to its error stream is also thrown away.

The helper should give up after a bounded time, which callers can adjust. It should kill the game and fail with what the game printed on both streams.

Today `runProcess` starts `dotnet` on the program's assembly with all three streams redirected. It hands the error stream to an event handler that does nothing and writes the typed input. It then closes standard input, calls `ReadToEnd` on standard output and finally calls `WaitForExit()` with no argument. Both of those calls block until the child ends. A save test runs the game twice this way, and an interface test relies on "click Quit" ending it. So the helper depends on the game exiting by itself. When it doesn't, nothing ever times out, and xunit just sits there. The one place that could explain the hang, the error stream, is discarded line by line.

What I want is an optional limit in seconds on how long the helper waits. Once the limit passes, the child is killed and the helper throws with everything it printed so far. I make it a trailing optional parameter, `seconds`, defaulting to 60. That way every existing call, which passes only `dir` and `input`, still compiles and behaves the same whenever the game exits normally. Sixty seconds is generous for runs of a few dozen frames. A slower machine or a longer scenario can pass a larger value.

To enforce the limit I can't keep the blocking `ReadToEnd` in front of the wait. It would never return while the child is alive, so the timed wait would never be reached. Instead I start `ReadToEndAsync` on standard output before writing the input. Then I use `WaitForExit(seconds * 1000)`, which returns false on expiry. Starting the read before the write also means the child can never stall on a full output pipe while we are still writing. On the normal path I follow the timed wait with the parameterless `WaitForExit()`. That is the documented way to make sure asynchronous stream handlers have drained. After it I return `output.Result`, which is the same text `ReadToEnd` gave before.

I also considered setting a test-level timeout in xunit instead. That wouldn't kill the orphaned game process, and it wouldn't collect its output. The helper is the only place that owns the `Process`, so it is the right place to clean up. A cancellation token on the read would be more machinery than this needs.

The error stream now goes into a `StringBuilder`, skipping the final null `Data` that marks end of stream. On a successful run its contents are still unused, so the return value doesn't change. On expiry I call `Kill(true)` so any child the game spawned dies too, then `WaitForExit()` so both streams finish. I take `output.Result`, which completes because the pipe closes when the process dies. Then I throw a `TimeoutException` naming `dir`, the limit, the printed output and the error text. I use a standard exception rather than an xunit assertion so the helper doesn't depend on a particular xunit version. It fails the calling test either way. The new types need `System.Text` and `System.Threading.Tasks` imports.

Take the input "run 10\nclick Quit\nrun 10\n". If the game handles Quit and exits within a second or two, the timed wait returns true. The helper returns exactly the printed text, as it does now. Now suppose the game ignores the quit and keeps running after input ends. Today the test never finishes. With the new lines, after 60 seconds `WaitForExit(60000)` returns false. The process is killed, and the test fails with a message that begins "The game in " plus the directory, says it "did not exit within 60 seconds", and then shows what it printed.

One edge case remains. Writing the input still happens before the timed wait. A child that never reads standard input could in principle block that write once the pipe buffer fills. The inputs used here are a handful of short lines, far below any pipe buffer, so I leave the write synchronous. Another edge case is a timeout large enough to overflow `seconds * 1000`. That is over 24 days, and nobody will pass it.

I update the doc comment of `runProcess` to describe the limit and the failure. A test should check two things. First, a normal run such as the quit scenario returns the same text as before. Second, a run given a tiny limit, for example one second, with input that keeps the game busy, throws `TimeoutException` and leaves no process behind.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -54,23 +56,37 @@
 
     /// <summary>
     /// Runs the built game as its own process in dir with typed input; returns what it printed.
+    /// If the game has not exited within the given seconds it is killed, and this throws with what
+    /// it printed so far on its output and error streams.
     /// </summary>
-    public static string runProcess(string dir, string input)
+    public static string runProcess(string dir, string input, int seconds = 60)
     {
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + typeof(Program).Assembly.Location + "\"");
         info.WorkingDirectory = dir;
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
+        StringBuilder errors = new StringBuilder();
         using (Process p = Process.Start(info))
         {
-            p.ErrorDataReceived += (s, e) => { };
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                errors.AppendLine(e.Data);
+            };
             p.BeginErrorReadLine();
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
             p.StandardInput.Write(input);
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            if (!p.WaitForExit(seconds * 1000))
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException("The game in " + dir + " did not exit within " + seconds
+                    + " seconds. It printed:\n" + output.Result + "\nand on its error stream:\n" + errors);
+            }
             p.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 }
